A ContentStreamOperation can only grow. Once a page, form or appearance stream has been parsed, later AddPages calls skip it. After the document's content changes, the only way to see the new content is to build a new instance and set all its options again. Callers need a way to drop the collected results on the same instance so those objects are parsed again.

Today every page, annotation and stream is recorded in seenIDs before it is parsed, and nothing ever takes it out. Suppose page 1 has been added, its content is then rewritten, and AddPages(1) is called again. DoPage finds the page ID in seenIDs and returns straight away, so ArrayAtoms still maps the page to the array parsed from the old bytes. The header comment describes this accumulation as deliberate, and that suits batching. What is missing is a way to start over without losing the configured options: preflight, images, annotations, appearance updates, forms, patterns and offsets.

I am adding a public Clear method. It empties seenIDs, arrayAtoms, metaData and annotAPs in place. I prefer that to a new constructor-like reset that swaps in new collections, because the ArrayAtoms property hands out the live dictionary. Anyone holding that reference should see it emptied and then refilled, not be left holding a detached copy. I also clear aaset, since it persists across pages in the same way seenIDs does, and after Clear a reparse should behave like a fresh instance. I leave the preflighted flag alone: the preflight has already been applied to the Doc and does not need to run again. The settings and the caller's Log also stay.

lastMetaData needs care. GetMetaData checks this one-entry cache before the dictionary. If it survived a Clear, a later lookup for the same owner would return a record that is no longer in metaData, still holding the old ByteOffsets and ContentStreamLengths. Resetting it to null keeps GetStreamAndOffset and GetPositionAndLength consistent with the new parse. The header comment says repeated AddPages calls add to the same results, so it has to mention Clear.

A test should add page 1, change its content, call Clear, and call AddPages(1) again. ArrayAtoms, taken as the same reference before Clear, should then map the page to the new array. Seen on that page should return false between Clear and AddPages and true afterwards. AnnotationAPs should be empty right after Clear. Without Clear the second AddPages(1) still leaves the old array in place, exactly as it does today.

@@ -4,7 +4,8 @@
  * annotation appearance streams, and parses each of those in turn. Every parsed array is stored in
  * ArrayAtoms, keyed by the indirect object that owns it. A single seenIDs set is shared by all
  * object kinds, so each object is parsed at most once and repeated AddPages calls add to the same
- * results. Failures for a single object are appended to Log instead of being thrown. When
+ * results until Clear discards them and lets the objects be parsed again. Failures for a single
+ * object are appended to Log instead of being thrown. When
  * IncludeOffsets is set before pages are added, per-owner MetaData records byte offsets and stream
  * lengths, which GetStreamAndOffset and GetPositionAndLength use to map operators back to bytes.
  */
@@ -145,6 +146,21 @@
         public IDictionary<IndirectObject, ArrayAtom> ArrayAtoms
         {
             get { return arrayAtoms; }
+        }
+        /// <summary>
+        /// Discards every parsed array, offset record and annotation appearance list, and forgets
+        /// which objects were seen, so the next AddPages or AddContentStream call parses them
+        /// again. The dictionaries are emptied in place, so a reference taken from ArrayAtoms stays
+        /// valid. Settings, Log and the one-time preflight are kept.
+        /// </summary>
+        public void Clear()
+        {
+            seenIDs.Clear();
+            aaset.Clear();
+            arrayAtoms.Clear();
+            metaData.Clear();
+            annotAPs.Clear();
+            lastMetaData = null;
         }
         /// <summary>
         /// Checks the one-entry cache first, then the dictionary, and creates and stores an empty
